Clicking the adaptive performance button can do nothing. The click works from the button's own pressed state, which is only a copy of the display setting. If the setting has been changed by another route since the button was last refreshed, the click writes back the value that is already there, and the user has to click again. Every click should invert the adaptive performance setting as it stands at that moment, and the button should then show the result. Start-up, the regular UI refresh and the redraw of the active document should keep working as they do today.

The adaptive performance flag lives in the display settings, and the command keeps a second copy of it in Pressed. The constructor and OnUpdateUI copy from the setting to the button. OnExecute goes the other way: it inverts Pressed and writes that into settings.AdaptivePerformance without first looking at what the setting holds. The direction of trust therefore changes depending on which method runs, and that is where the problem comes from.

The two copies agree only as long as nothing changes the setting between the last OnUpdateUI and the click. OnUpdateUI exists precisely because the setting can change elsewhere, so the gap is real even if it is usually short. Take Pressed true while the setting has just been turned off by other code. Today the click makes Pressed false and writes false over a setting that is already false. The active document is redrawn, the button pops out, and adaptive performance is exactly where it was. When I invert the setting instead, false becomes true, Pressed is copied from it and stays true, and the redraw uses the new value.

In the ordinary case nothing differs. With Pressed true and the setting true, the present lines end with false in both, and so do the new ones: the setting is inverted to false and Pressed is then copied from it. The opposite mismatch works the same way as the first. With Pressed false and the setting true, the old click writes true over true, while the new one turns the setting off and leaves the button unpressed.

The smallest fix would be to refresh Pressed from the setting at the top of OnExecute and then flip it as before. That gives the right value, but it keeps two directions of copying and adds a third place that spells out the same lookup and assignment. I prefer to make the setting the only source of truth. OnExecute changes the setting, and one private method, MirrorSettingInPressed, is the only place that assigns Pressed. The constructor and OnUpdateUI call that same method, so all three paths share one rule. The lookup by DisplaySettings.UniqueIdentifier moves into a private property, CurrentDisplaySettings, which looks the object up on each use and does not hold on to it, just as the present code does.

Missing display settings need some care. The constructor and OnUpdateUI tolerate them today by leaving Pressed alone, and the shared method keeps that check, so Pressed keeps its default or its last value. OnExecute dereferences the settings without a check, and I leave that as it is, because a click that cannot reach the setting should not pretend to succeed. One detail does improve: at present Pressed has already been flipped when the failure comes, whereas now the setting is read first and the button is left untouched.

The order inside OnExecute changes slightly. Pressed used to change before the setting was written, and now it changes after. If writing the setting causes a UI update along the way, OnUpdateUI would copy the new value into Pressed, and the later copy would assign the same value again, so the end state is the same. The document is still fetched before the write and drawn after it, so the redraw still comes once the setting has its new value.

Nothing changes for other code. The command is created with just the application object and added to a command collection, and a ribbon refers to it by its command name; the constructor signature and the identifier both stay. The header comment says that OnExecute flips Pressed and writes it back, which would become false, so it has to describe the new direction.

A test should set the setting and Pressed to different values, execute the command once, and check that the setting is the inverse of what it was and that Pressed equals it, for both mismatches. A second case should start with both equal and execute twice, expecting the original value back. It is also worth checking that OnUpdateUI still picks up a change made directly in the settings.

@@ -1,8 +1,9 @@
 /*
  * Toggles the adaptive performance flag in the display settings and mirrors it in the command's
- * pressed state. The constructor and OnUpdateUI copy the setting into Pressed, so the button
- * follows changes made elsewhere; OnExecute flips Pressed, writes it back to the settings and
- * redraws the active document when there is one.
+ * pressed state. The setting is the only source of truth: Pressed is always copied from it, by
+ * the constructor, OnUpdateUI and OnExecute, so the button follows changes made elsewhere.
+ * OnExecute inverts the setting itself before that copy, and redraws the active document when
+ * there is one.
  */
 using Commands = Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands;
 using Autodesk.Catalyst.Components.Display.VectorDraw;
@@ -23,12 +24,7 @@
         public ToggleAdaptivePerformanceCommand(Application application)
             : base(application)
         {
-            // Without display settings, Pressed keeps its default.
-            Settings settings = Application.ApplicationInstance.Settings[DisplaySettings.UniqueIdentifier] as Settings;
-            if (null != settings)
-            {
-                Pressed = settings.AdaptivePerformance;
-            }
+            MirrorSettingInPressed();
             FocusReset = false;
         }
 
@@ -41,25 +37,37 @@
         {
             FreewayDocument doc = Application.ActiveDocument as FreewayDocument;
 
-            // Pressed is flipped first and then written, so the setting ends equal to the new
-            // button state; e.g. pressed true becomes false in both.
-            Pressed = !Pressed;
-            Settings settings = Application.ApplicationInstance.Settings[DisplaySettings.UniqueIdentifier] as Settings;
-            settings.AdaptivePerformance = Pressed;
+            // The setting is inverted, not Pressed, which may lag behind it. Pressed is copied
+            // afterwards, so both end equal; e.g. a setting of true becomes false in both.
+            Settings settings = CurrentDisplaySettings;
+            settings.AdaptivePerformance = !settings.AdaptivePerformance;
+            MirrorSettingInPressed();
             if (null != doc)
             {
                 ((Document)doc).Draw();
             }
         }
 
+        // The display settings as they are now, or null when there are none.
+        private Settings CurrentDisplaySettings
+        {
+            get { return Application.ApplicationInstance.Settings[DisplaySettings.UniqueIdentifier] as Settings; }
+        }
+
+        // The only place that assigns Pressed. When the display settings are missing, Pressed
+        // keeps its last value, or its default if it was never set.
+        private void MirrorSettingInPressed()
+        {
+            Settings settings = CurrentDisplaySettings;
+            if (null != settings)
+            {
+                Pressed = settings.AdaptivePerformance;
+            }
+        }
+
         public override void OnUpdateUI()
         {
-            Settings settings = Application.ApplicationInstance.Settings[DisplaySettings.UniqueIdentifier] as Settings;
-            if (null != settings)
-            {
-                // When the display settings are missing, Pressed keeps its last value.
-                Pressed = settings.AdaptivePerformance;
-            }
+            MirrorSettingInPressed();
 
             base.OnUpdateUI();
         }
